Critical damage bonuses can be limited to heroes or to regular units, but the critical damage multiplier is only available for a whole side. A bonus meant for heroes therefore raises the critical hits of every regular unit too, and the reverse. The other option bonuses respect that limit, so critical damage is the odd one out. Battle code should be able to get the multiplier for a hero or for a regular unit, on either side, with only the bonuses that apply to that kind. The existing side-wide value must stay exactly as it is for code that already uses it.

GetCriticalRate takes only a force state. It walks the chosen side's option list and adds iParam01 * 0.01f for every CRITICAL_DAMAGE_MULTI entry it meets. Its own comment admits that this happens regardless of eApplyType, unlike GetOptionEffectValue. The summary on eApplyType says that ALL covers every unit while HERO and ARMY limit the entry, so critical damage breaks a rule that the option data itself states.

The cause is in the signature rather than in the loop. A per-unit stat such as GetAccuracy receives iHero and hands it to GetOptionEffectValue together with the option type. GetCriticalRate has no iHero, so it has nothing to compare eApplyType against, and the best it can do is count everything. No filter inside the loop helps until the unit kind is known.

This matters when an entry really is limited. Item and set options are created with the ALL apply type, so for them the side-wide sum is already right. Limited entries probably come from the leader hero's skill, whose target kind is taken from the unit table; the tests already set up a leader whose attack skill is aimed at ARMY. A leader skill that raises critical damage for heroes only would today strengthen every regular unit on that side as well.

Take a side with three CRITICAL_DAMAGE_MULTI entries: 20 for ALL, 30 for HERO and 10 for ARMY. The base rate is 1.5. The present loop gives 1.5 + 0.2 + 0.3 + 0.1 = 2.1, whoever is attacking. With the unit kind taken into account, a hero should get 1.5 + 0.5 = 2.0 and a regular unit 1.5 + 0.3 = 1.8. Neither of those numbers can be obtained now, because the single result has already mixed the three entries together.

OnBattleAttack returns the attacker's iAttack times its remaining unit count, and the critical multiplier is probably applied on top of that value. For a regular unit with 50 attack and 8 units left, the base is 400. With the entries above, a critical hit comes to 840 under the side-wide rate and 720 under the rate meant for regular units. A gap of 120 on one hit is large enough to make a limited bonus misleading.

I want the calculation to sit with the other stats, as a private GetCriticalRate that takes an option list and iHero and returns m_fCriticalBaseRate plus GetOptionEffectValue for CRITICAL_DAMAGE_MULTI times 0.01f. Reusing GetOptionEffectValue means the rule for HERO and ARMY stays in one place. Copying the two apply-type checks into the existing loop would work too, but then two versions of the same rule would have to be kept in step. GetMultiValue is not a fit, because it starts from 1.0 and the critical rate starts from its own base.

The public side follows the pattern that is already there: GetCriticalRate_MyArmy and GetCriticalRate_EnemyArmy, each reading its own option list. Battle code that holds a force state instead of a fixed side gets an overload of GetCriticalRate with iHero as a second argument, which picks one of the pair. That overload treats the sides as the present method does: ME reads my list and any other force state reads the enemy list. Keeping that choice identical avoids a surprise when a caller moves from one form to the other.

I considered giving the existing method the filter directly, for example through an optional iHero with a default. That is tempting because it is shorter, but any default is wrong for someone: defaulting to a hero drops ARMY entries, and defaulting to a regular unit drops HERO entries. Either would change damage for callers that pass only a force state. The one-argument form therefore keeps its loop and its result, and a caller opts in by saying which kind of unit is attacking. Until the battle code passes the kind, its critical damage does not change, and moving it over is separate work.

There is a small numeric point. The present loop scales each entry by 0.01f and adds it to the running rate, while the new calculation sums the whole percentages first and scales once. In float arithmetic the two may differ in the last digit even when every entry is ALL. That is harmless for damage, but it is another reason not to route the one-argument method through the new path, since it is meant to return exactly what it returns today. A test that compares the two forms should allow a small tolerance.

The edge cases are simple. With no CRITICAL_DAMAGE_MULTI entries, both kinds get the plain base rate of 1.5. With only ALL entries, a hero and a regular unit get the same rate, equal to the side-wide one apart from that rounding. The iHero argument has the same meaning as in the other per-unit getters, so a caller passes the value it already holds for the unit. The stItemBufferInfo argument that GetAccuracy needs has no place here, because critical damage comes from options alone and has no item field in the present calculation.

A few comments have to follow. The class header should mention that the critical damage multiplier can be read for a whole side or for one unit kind. The eApplyType summary should warn that the one-argument GetCriticalRate ignores the limit, since a reader of that field would otherwise assume it always holds. The comment in the loop is better pointed at the overload with iHero, using an example that has a limited entry in it, so that the difference is plain where someone is most likely to trip over it.

A test should load one side with the 20, 30 and 10 entries and expect about 2.0 for a hero, 1.8 for a regular unit and 2.1 from the one-argument form. It should do this for both sides with different values on each, so that a swapped list fails. It should also check that the force-state overload agrees with the matching _MyArmy or _EnemyArmy getter, and that a side without such options returns 1.5 for both kinds.

@@ -4,7 +4,9 @@
  * leader hero's skill; the _MyArmy and _EnemyArmy getters then read that list. Each stat sums the
  * options of one type, filtered by whether the unit is a hero or a regular unit. Multiplier stats
  * scale base + growth + item by (1 + sum%). Defense and resist become ratios, while critical,
- * elastic, avoid and accuracy stay in 1/100 % units.
+ * elastic, avoid and accuracy stay in 1/100 % units. The critical damage multiplier adds its
+ * options to a base rate and can be read for a whole side or for one kind of unit (hero or
+ * regular unit).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
 		public int iParam02;
 		/// <summary>
 		/// ALL applies to every unit, while HERO and ARMY limit the entry in GetOptionEffectValue.
+		/// Only the side-wide GetCriticalRate(eForceState) ignores this limit; pass iHero as well to
+		/// have it respected.
 		/// </summary>
 		public OPTION_APPLY_TYPE eApplyType;
 	}
@@ -249,6 +253,15 @@
 		return stItemBufferInfo.fAccuracy + GetOptionEffectValue(listArmyEffect, OPTION_EFFECT_TYPE.ACCURACY_ADD, iHero);
 	}
 
+	// 치명타 피해 배율 : 기본 배율 + 대상이 맞는 옵션 %
+	private float GetCriticalRate(List<OptionEffectInfo> listArmyEffect, int iHero)
+	{
+		// Starts from the critical base rate instead of 1.0, so GetMultiValue does not fit here.
+		// Example: options of 20 (ALL), 30 (HERO) and 10 (ARMY) give 1.5 + 0.5 = 2.0 for a hero
+		// and 1.5 + 0.3 = 1.8 for a regular unit.
+		return m_fCriticalBaseRate + GetOptionEffectValue(listArmyEffect, OPTION_EFFECT_TYPE.CRITICAL_DAMAGE_MULTI, iHero) * 0.01f;
+	}
+
 	// 영웅 스킬 발동 확률 (%)
 	private float GetTotalSkillRunRate(List<OptionEffectInfo> listArmyEffect, int iPercent, int iHero)
 	{
@@ -325,6 +338,15 @@
 		return GetTotalHP(m_listOptionEffectMe, stItemBufferInfo, stArmyUnitOnServer);
 	}
 
+	/// <summary>
+	/// Critical damage multiplier of one unit kind on my side. Critical damage has no item value,
+	/// so no item buffer is needed.
+	/// </summary>
+	public float GetCriticalRate_MyArmy(int iHero)
+	{
+		return GetCriticalRate(m_listOptionEffectMe, iHero);
+	}
+
 	public float GetTotalSkillRunRate_MeArmy(int iPercent, int iHero)
 	{
 		return GetTotalSkillRunRate(m_listOptionEffectMe, iPercent, iHero);
@@ -390,6 +412,15 @@
 		return GetTotalHP(m_listOptionEffectEnemy, stItemBufferInfo, stArmyUnitOnServer);
 	}
 
+	/// <summary>
+	/// Critical damage multiplier of one unit kind on the enemy side, from the options of the
+	/// current enemy list.
+	/// </summary>
+	public float GetCriticalRate_EnemyArmy(int iHero)
+	{
+		return GetCriticalRate(m_listOptionEffectEnemy, iHero);
+	}
+
 	public float GetTotalSkillRunRate_EnemyArmy(int iPercent, int iHero)
 	{
 		return GetTotalSkillRunRate(m_listOptionEffectEnemy, iPercent, iHero);
@@ -413,7 +444,25 @@
 		return scAttacker.GetUnitInfo().iAttack * scAttacker.GetNowUnitNumber();
 	}
 
-	// 치명타 피해 배율 : 기본 배율 + 옵션 %
+	// 공격자 종류(영웅, 일반 유닛)에 맞는 치명타 피해 배율
+	/// <summary>
+	/// Critical damage multiplier for an attacker of the given kind. HERO options count only for
+	/// heroes and ARMY options only for regular units.
+	/// </summary>
+	/// <param name="eForceState">Side of the attacker.</param>
+	/// <param name="iHero">Kind of the attacker, a BattleManager.HERO_TYPE value.</param>
+	public float GetCriticalRate(BattleManager.FORCE_STATE eForceState, int iHero)
+	{
+		// Same side choice as the side-wide version: anything other than ME is the enemy.
+		if(eForceState == BattleManager.FORCE_STATE.ME)
+		{
+			return GetCriticalRate_MyArmy(iHero);
+		}
+
+		return GetCriticalRate_EnemyArmy(iHero);
+	}
+
+	// 치명타 피해 배율 (진영 전체) : 기본 배율 + 옵션 %, 적용 대상은 구분하지 않는다.
 	public float GetCriticalRate(BattleManager.FORCE_STATE eForceState)
 	{
 		// Any force state other than ME reads the enemy list.
@@ -423,8 +472,9 @@
 
 		foreach(OptionEffectInfo effect in listArmyEffect)
 		{
-			// Counts every CRITICAL_DAMAGE_MULTI entry regardless of eApplyType, unlike
-			// GetOptionEffectValue. For example, options of 20 and 30 give 1.5 + 0.5 = 2.0.
+			// Counts every CRITICAL_DAMAGE_MULTI entry regardless of eApplyType, unlike the
+			// overload with iHero. For example, options of 20 (ALL) and 30 (HERO) give
+			// 1.5 + 0.5 = 2.0 here, even when the attacker is a regular unit.
 			if(effect.eOptionType == OPTION_EFFECT_TYPE.CRITICAL_DAMAGE_MULTI)
 			{
 				fRate += effect.iParam01 * 0.01f;
